On the PIN keypad, a complete four-digit code is handed over 100 ms after the last digit, and nothing but erasing stops it. If the user taps reset password or leaves the screen in that interval, or entry is marked complete some other way, the code is still processed, so two outcomes can collide on one screen. Erasing and retyping the same digit also hands the code over early.

A code should be handed over only while the screen still waits for it, always after the full delay. An abandoned full code should leave the dots empty; partial entries stay as typed.

The weak spot is the interval between the fourth digit and the call to OnPinCodeEntered. AddNumber captures the code, posts a lambda on resetPasswordButton with a delay of 100, and keeps no reference to it. When the lambda runs, its only question is whether pinCode still equals the captured string. That comparison is meant to catch an erase, and for a plain erase it does. It says nothing about whether anyone still wants the code.

Three things can make the code unwanted while the digits stay the same. The user can tap the reset button, whose handler calls OnResetPasswordButtonClick and does not touch pinCode. The activity can be paused or finished, for instance with the back key. And EnteringComplete can become true, which AddNumber checks when a digit is pressed but the posted lambda never checks again.

The reset case is easy to follow with values. Say the fourth digit completes "1234" at 0 ms and reset is tapped at 40 ms. Today the reset callback runs at 40 ms, and at 100 ms the lambda finds pinCode equal to "1234" and calls OnPinCodeEntered("1234") as well. Whatever the subclass started for the reset now competes with its reaction to a code. With the new lines the waiting call is taken back at 40 ms, the entry is emptied, and only the reset callback runs.

EnteringComplete matters because the keypad is not the only way in. PinCodeEnterActivity derives from this class and also implements IFingerprintCallback, so a fingerprint result can probably arrive between the fourth digit and the delivery. If a subclass marks entry as complete at that point, the present lambda still delivers the typed code on top of it. I have not confirmed exactly where the flag is set, and that is worth checking, but its documented meaning already says that further input should be ignored.

There is a smaller fault in the comparison itself: it recognises equal text, not the same entry. Take "1234" completed at 0 ms, an erase at 50 ms and a fresh 4 at 90 ms. The first lambda wakes at 100 ms, sees "1234" again and delivers it, 10 ms after the digit that was supposed to start a new wait. The second lambda, due at 190 ms, finds an empty string and returns. With the new lines the erase removes the first call, and the only delivery happens at 190 ms.

I considered adding more conditions to the lambda and leaving it otherwise alone. That handles flags that can be read at delivery time, but a tap on reset leaves no such flag, and the equal-text problem stays. Keeping the posted action in a field, pendingDelivery, solves both: whoever makes the code obsolete can remove it from the queue. View offers RemoveCallbacks for an Action next to the PostDelayed overload already in use, so no separate handler or timer is needed.

For EnteringComplete I do prefer a check at delivery time. Turning the property into one with an active setter would make it touch views whenever a subclass assigns it, possibly before the views are found or from a callback thread. DeliverPinCode reads it when the delay is over, which is early enough, because the point is only that OnPinCodeEntered is not called. I read IsFinishing in the same condition, since a call to Finish can precede the pause by a little and the delayed action could slip in between.

For leaving the screen, OnPause is the right moment. OnStop and OnDestroy can come well after the next screen is up, easily later than 100 ms, so they would miss the very case I care about. The override discards the waiting code first and then calls the base method. It does nothing when no delivery is waiting, so it is also harmless if the activity is paused before its views are ready.

Removing the call is not sufficient on its own. If a pause took back the delivery and left "1234" in the buffer, the user would return to four filled dots and a keypad that does nothing until a digit is erased. So DiscardWaitingCode empties the buffer and redraws whenever it actually cancelled something. The same clearing follows a delivery that is skipped because of EnteringComplete or IsFinishing, and it is what already happens after a normal delivery.

Erasing is different, because the user wants to keep the first three digits. DeleteNumber therefore uses CancelDelivery alone and then removes one character as before. Going from "1234" to "123" leaves three digits, no waiting call, and a normal start when the next digit arrives. Partial entries are also untouched by a pause or a reset tap: with "12" typed nothing is waiting, so DiscardWaitingCode returns without clearing.

Extra digits need a small adjustment too. At present a fifth press leaves pinCode at four characters but still reaches the length check and posts another lambda. That is harmless today because the later one finds an empty buffer, but with a single field it would overwrite the reference to the first call. AddNumber now returns at once when four digits are present, so at most one delivery exists at any time and the field always refers to it.

In the ordinary case I keep the sequence that subclasses get now: OnPinCodeEntered receives the code first, then the buffer is emptied, then the dots are redrawn. The delay stays at 100 so the fourth dot has time to appear. Since pendingDelivery is set to null before the callback, a subclass that pauses or finishes the activity from inside OnPinCodeEntered does not meet a stale reference. The callback fields and EnteringComplete keep their signatures, so the subclasses should compile as they are.

One consequence deserves to be stated plainly. A pause that happens to fall inside the interval costs the user the four digits, even if they come straight back. Delivering the held code on resume would avoid that, but it would act on input from before the interruption, when the subclass may have moved on. Typing four digits again is a small price, and the empty dots make it clear that the code was not taken.

Tests should pin down that a full code left alone is delivered once after the delay, also when a fifth digit is pressed meanwhile. They should check that a reset tap, a pause, a finishing activity and EnteringComplete each prevent OnPinCodeEntered and leave an empty entry. They should also check that erasing and retyping the same digit restarts the wait, and that a two-digit entry survives a pause. Controlling the main looper's clock makes all of these repeatable without real waiting.

@@ -3,8 +3,9 @@
  * four dots and applies the subclass's Config. Digits append to the private pinCode string, and
  * the bottom-right button erases or, on an empty code, raises the scanner action. After each
  * change, RedrawPinPoints fills one dot per digit and toggles the erase and scanner icons. A full
- * code goes to OnPinCodeEntered 100 ms later, and then the buffer is cleared. Subclasses supply
- * the callbacks and Config, and they trigger the shakes.
+ * code goes to OnPinCodeEntered 100 ms later, and then the buffer is cleared. A reset tap, leaving
+ * the screen or EnteringComplete in that interval discards the code instead. Subclasses supply the
+ * callbacks and Config, and they trigger the shakes.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +63,22 @@
         protected override bool ShowTopToolbarDivider => false;
 
         /// <summary>
-        /// While true, AddNumber ignores digit presses, but erasing still works.
+        /// While true, AddNumber ignores digit presses, but erasing still works. A full code whose
+        /// delivery falls due while this is true is discarded.
         /// </summary>
         protected bool EnteringComplete { get; set; }
 
         /// <summary>
         /// Holds the typed digits, at most four, and is reset to empty after a full code is
-        /// delivered.
+        /// delivered or discarded.
         /// </summary>
         private string pinCode = "";
+
+        /// <summary>
+        /// The posted action that will deliver the full code, or null when none is waiting. It is
+        /// kept so that the action can be taken back from the queue.
+        /// </summary>
+        private Action pendingDelivery;
 
         /// <summary>
         /// Dots are keyed by position 0 to 3 and buttons by the digit 0 to 9 they show, in the
@@ -102,6 +110,16 @@
             TopTextView.StartAnimation(errorShakeAnimation);
         }
 
+        /// <summary>
+        /// Leaving the screen discards a full code that is still waiting for delivery. An
+        /// incomplete code stays as typed.
+        /// </summary>
+        protected override void OnPause()
+        {
+            DiscardWaitingCode();
+            base.OnPause();
+        }
+
         protected override int GetLayoutId()
         {
             return Resource.Layout.Activity_Pin_Code;
@@ -126,7 +144,8 @@
         }
 
         /// <summary>
-        /// The reset callback runs only when the button's visibility is not Invisible.
+        /// The reset callback runs only when the button's visibility is not Invisible. A full code
+        /// still waiting for delivery is discarded first, so that only the reset takes effect.
         /// </summary>
         EventHandler ResetPassword()
         {
@@ -134,6 +153,7 @@
             {
                 if (resetPasswordButton.Visibility != ViewStates.Invisible)
                 {
+                    DiscardWaitingCode();
                     OnResetPasswordButtonClick();
                 }
             };
@@ -193,10 +213,13 @@
         }
 
         /// <summary>
-        /// On an empty code nothing is removed and only the redraw runs.
+        /// On an empty code nothing is removed and only the redraw runs. Erasing from a full code
+        /// cancels its delivery and keeps the first three digits.
         /// </summary>
         private void DeleteNumber()
         {
+            CancelDelivery();
+
             if (pinCode.Length > 0)
                 pinCode = pinCode.Remove(pinCode.Length - 1);
 
@@ -204,33 +227,73 @@
         }
 
         /// <summary>
-        /// Digits past the fourth are dropped. When the fourth digit arrives (say the code 1234 is
-        /// complete), the code is captured and delivered after 100 ms only if pinCode still equals
-        /// it, so an erase in that window cancels delivery.
+        /// Digits past the fourth are dropped and do not affect the delivery already waiting. When
+        /// the fourth digit arrives (say the code 1234 is complete), the delivery is scheduled.
         /// </summary>
         private void AddNumber(int number)
         {
-            if (EnteringComplete)
+            if (EnteringComplete || pinCode.Length >= 4)
                 return;
 
-            if (pinCode.Length < 4)
-                pinCode += number;
-
+            pinCode += number;
             RedrawPinPoints();
+
             if (pinCode.Length == 4)
-            {
-                var enteredCode = pinCode;
-                // The lambda runs on the UI thread 100 ms later, after the redraw above has filled
-                // the fourth dot.
-                resetPasswordButton.PostDelayed(() =>
-                {
-                    if (pinCode != enteredCode)
-                        return;
-                    OnPinCodeEntered(enteredCode);
-                    pinCode = "";
-                    RedrawPinPoints();
-                }, 100);
-            }
+                ScheduleDelivery(pinCode);
+        }
+
+        /// <summary>
+        /// The action runs on the UI thread 100 ms later, after the redraw in AddNumber has filled
+        /// the fourth dot. AddNumber calls this once per full code, so at most one action waits.
+        /// </summary>
+        private void ScheduleDelivery(string enteredCode)
+        {
+            pendingDelivery = () => DeliverPinCode(enteredCode);
+            resetPasswordButton.PostDelayed(pendingDelivery, 100);
+        }
+
+        /// <summary>
+        /// Entry may have been completed another way, or the activity finished, since the fourth
+        /// digit. The code is then dropped without a callback; the buffer is cleared either way.
+        /// </summary>
+        private void DeliverPinCode(string enteredCode)
+        {
+            pendingDelivery = null;
+
+            if (!EnteringComplete && !IsFinishing)
+                OnPinCodeEntered(enteredCode);
+
+            ClearPinCode();
+        }
+
+        /// <summary>
+        /// Takes the waiting delivery back from the queue and leaves the typed digits alone.
+        /// Returns false when no delivery was waiting.
+        /// </summary>
+        private bool CancelDelivery()
+        {
+            if (pendingDelivery == null)
+                return false;
+
+            resetPasswordButton.RemoveCallbacks(pendingDelivery);
+            pendingDelivery = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the digits only together with a cancelled delivery; otherwise four filled dots
+        /// would remain with nothing left to deliver them.
+        /// </summary>
+        private void DiscardWaitingCode()
+        {
+            if (CancelDelivery())
+                ClearPinCode();
+        }
+
+        private void ClearPinCode()
+        {
+            pinCode = "";
+            RedrawPinPoints();
         }
 
         /// <summary>
